A creator who owns more than one balloon only has a working trunk on whichever balloon's trunk bound first. Every other trunk refuses to open without saying why, until the first balloon unloads.

There is also a duplication hole. Trunks tell bindings apart by the live Player object. When the creator dies, a second trunk can bind during respawn and restore the same cargo. Both trunks then hold it and both write it back.

Wanted: opening any of your own trunks moves the cargo into that trunk and leaves the old one empty. The cargo never exists in two trunks at once, and the hover text shows when the cargo sits in another balloon.

Today each trunk keeps a `Player character` reference. Exclusivity rests on that reference alone. In TryInitialize the check refuses to bind when `live.Exists(t => t && t != this && t.Ready && t.character == player)`. Otherwise it sets `character = player`, restores the inventory from `player.m_customData[StorageKey]` and becomes Ready. From then on Persist writes the contents back under that one key. The design only works if at most one Ready trunk ever writes a given character's key.

The weak spot is death. A creator who dies gets a new Player object, and the old reference in the holding trunk becomes a destroyed Unity object. The Update branch then rebinds, guarded by `Ready && !character && ... == Player.m_localPlayer.GetPlayerID()`. Meanwhile any other unready trunk of the same creator is still retrying TryInitialize every frame. Its exclusivity check compares `t.character == player`. The holder's character is dead, so the check does not match the new player.

Take creator id 42 with balloon A Ready and holding three items, so the key reads "1|3|…", and balloon B loaded but unready. If B's Update runs first after respawn, B restores "1|3|…" and becomes Ready. A's Update then rebinds and persists as well. Now both trunks show the same three items, and both write the key on every save. Taking items out of one and re-saving from the other brings them back.

The fix for that part is to bind by player ID rather than by object. I add a `boundId` field, set next to `character` in TryInitialize. The exclusivity check becomes `t.Ready && t.boundId == id`. The ID outlives the Player object, so during the respawn gap A still counts as the holder and B stays unready. The Update rebind condition compares against `boundId` instead of re-reading the creator from the ZDO. That is equivalent, because `boundId` is only ever set when the creator matched. It also keeps rebinding tied to the trunk that actually holds the binding.

The second problem is the one a player notices first. With two balloons, B's trunk is not Ready, and the Access prefix ANDs `t.Ready` into the result for the local player. Opening B therefore fails with the generic no-access response, even though the player is the creator. Nothing says the cargo is in A. The only way to reach it is to leave A's range so A is destroyed and B's retry can bind.

I could simply let B bind whenever A has no live character. That would reopen the duplication above. I could also key storage per balloon, but that changes the stored format that saved characters already rely on. Instead I make the binding movable. Opening B moves the cargo out of A and into B, under the same key and the same "1|count|base64" format.

The move has two halves. Release runs on the holder. It refuses when the holder is not Ready or has no live character, because without a character the contents cannot be written and dropping them would lose cargo. Otherwise it calls CloseAndPersist, which shuts the inventory window if it shows this trunk and writes the current contents into the character data. Then it clears Ready, `character` and `boundId`, and only then empties the inventory with RemoveAll.

The order inside Release matters. RemoveAll probably fires the container's change callback and so a Container.Save. The Save postfix calls Persist, and Persist returns early on `!Ready`, so the emptied inventory never reaches the character data. If RemoveAll came before Ready was cleared, the key would be overwritten with an empty trunk.

TakeOver runs on the trunk being opened. It asks HeldElsewhere whether another Ready trunk with the local creator's ID exists. It calls Release on that holder, then TryInitialize. TryInitialize now passes the exclusivity check and restores from the freshly persisted string.

To trigger the move I use a prefix on Container.Interact that calls TakeOver and always lets the original run. The original Interact probably checks CheckAccess afterwards. By then the trunk is Ready, so the existing Access prefix grants the creator access unchanged. I deliberately keep side effects out of the CheckAccess prefix, since access checks may be called for hover or other purposes.

Once a trunk is Ready, HeldElsewhere returns false, so repeated Interact calls while the key is held do nothing further. A small GetHoverText postfix appends a line whenever HeldElsewhere is true. That gives the player the missing explanation, and it only ever appears for the local creator.

Releasing a trunk creates a state the Load prefix did not expect: not Ready, not LoadFailed, yet already set up. In that state the prefix used to fall through to the normal Load. Depending on ownership, the world ZDO for the released trunk may still carry the last saved cargo, and a Load would resurrect it visually in the released trunk. I add a `handedOver` flag, set in Release and cleared when the trunk becomes Ready again, and make the Load prefix skip in that state too. I update its comment to match.

Some edge cases need checking. If the takeover's TryInitialize fails validation, the new trunk becomes LoadFailed and never calls Persist. The holder was already released after persisting, so the character data still holds the full string and nothing is lost. The released holder's own Update retry can then bind again, since the failed trunk is not Ready. If TryInitialize returns early without becoming Ready, both trunks are unready and whichever retries first binds. The cargo lives only in the character data at that moment, so there is still no duplicate. OnDestroy on a released trunk calls CloseAndPersist, whose Persist returns on `!Ready`, so destroying it writes nothing. The save-time prefix still matches on `t.character == __instance`, and a released trunk has no character.

Here is the takeover example with values. A is Ready with three items for creator 42, and the player opens B. At present, B's CheckAccess yields false and nothing changes. After the fix, A persists "1|3|…", empties itself and becomes unready with `boundId` 0. B restores three items, becomes Ready with `boundId` 42 and writes "1|3|…" again. The key then starts with "1|3|" exactly as before, and the format the existing test checks with "1|1|" is unaffected.

Tests should pin four things. After opening B, B holds the items and A holds none. The custom data still has the same count prefix. Killing the creator while A holds the cargo leaves B unready until A rebinds. And a Load call on a released trunk does not repopulate it.

@@ -4,7 +4,8 @@
  * player is the creator. Harmony patches then route every container Save into Persist, skip Load
  * after setup, limit access to the creator, keep contents when the container is destroyed, and
  * persist before the player is saved. The shared live list lets each character bind to one trunk
- * only.
+ * only. When a creator owns several balloons, opening another of their trunks moves the binding:
+ * the holding trunk persists, closes and empties itself, and the opened trunk restores the cargo.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,20 @@
     ZNetView view;
     Player character;
     /// <summary>
+    /// Player ID this trunk is bound to, or 0 when unbound. Unlike character it survives the
+    /// creator's death, so no other trunk can bind while the creator respawns.
+    /// </summary>
+    long boundId;
+    /// <summary>
     /// True while restoring, so that the Save call inside TryInitialize reaches Persist and returns
     /// without writing.
     /// </summary>
     bool restoring;
+    /// <summary>
+    /// True after the cargo has been moved to another trunk. World data is still ignored then,
+    /// because it may hold a stale copy of the cargo.
+    /// </summary>
+    bool handedOver;
     public Container Container { get; private set; }
     public bool Ready { get; private set; }
     public bool LoadFailed { get; private set; }
@@ -67,7 +78,7 @@
         if (!Ready && !LoadFailed && Container) TryInitialize();
         // A creator who dies respawns as a new Player object; the trunk binds to it and writes its
         // contents into the new character data.
-        else if (Ready && !character && Player.m_localPlayer && view.GetZDO().GetLong(BepInExPlugin.CreatorKey, 0L) == Player.m_localPlayer.GetPlayerID()) { character = Player.m_localPlayer; Persist(); }
+        else if (Ready && !character && Player.m_localPlayer && boundId == Player.m_localPlayer.GetPlayerID()) { character = Player.m_localPlayer; Persist(); }
     }
     void TryInitialize()
     {
@@ -75,10 +86,13 @@
         if (!view || !view.IsValid() || !player || !Container || Container.GetInventory() == null) return;
         // Only the creator's client restores and binds. Other clients never load this trunk.
         if (view.GetZDO().GetLong(BepInExPlugin.CreatorKey, 0L) != player.GetPlayerID()) return;
-        // If another ready trunk already holds this character, this one stays unready so two
-        // trunks cannot overwrite the same key.
-        if (live.Exists(t => t && t != this && t.Ready && t.character == player)) return;
+        // If another ready trunk is already bound to this player ID, this one stays unready so
+        // two trunks cannot overwrite the same key. The ID check also holds while the creator is
+        // dead and the holder has no Player object.
+        var id = player.GetPlayerID();
+        if (live.Exists(t => t && t != this && t.Ready && t.boundId == id)) return;
         character = player;
+        boundId = id;
         view.ClaimOwnership();
         restoring = true;
         try
@@ -101,6 +115,7 @@
             }
             else Container.GetInventory().RemoveAll();
             Ready = true;
+            handedOver = false;
             // The Save postfix runs here but does nothing while restoring is set.
             saveContainer.Invoke(Container, null);
         }
@@ -124,6 +139,48 @@
         // For example, three items give "1|3|" followed by the base64 of the saved package.
         character.m_customData[StorageKey] = "1|" + inventory.NrOfItems() + "|" + Convert.ToBase64String(package.GetArray());
     }
+    /// <summary>
+    /// True when the local player created this trunk but the cargo sits in another ready trunk
+    /// that could hand it over.
+    /// </summary>
+    bool HeldElsewhere(out BalloonTrunk holder)
+    {
+        holder = null;
+        var player = Player.m_localPlayer;
+        if (Ready || LoadFailed || !player || !view || !view.IsValid() || !Container || Container.GetInventory() == null) return false;
+        var id = player.GetPlayerID();
+        if (view.GetZDO().GetLong(BepInExPlugin.CreatorKey, 0L) != id) return false;
+        holder = live.Find(t => t && t != this && t.Ready && t.boundId == id);
+        return holder != null;
+    }
+    /// <summary>
+    /// Gives up the binding so another trunk of the same creator can restore the cargo. The
+    /// contents are persisted first and then cleared, so the cargo exists in one trunk only.
+    /// </summary>
+    bool Release()
+    {
+        // Without a live character the contents cannot be written, so the binding is kept.
+        if (!Ready || !character) return false;
+        CloseAndPersist();
+        Ready = false;
+        handedOver = true;
+        character = null;
+        boundId = 0L;
+        // Ready is already false, so the Save this triggers does not reach the character data.
+        if (Container && Container.GetInventory() != null) Container.GetInventory().RemoveAll();
+        return true;
+    }
+    /// <summary>
+    /// Moves the local creator's cargo from the trunk that holds it into this one. Returns true
+    /// when this trunk ends up Ready.
+    /// </summary>
+    bool TakeOver()
+    {
+        if (!HeldElsewhere(out var holder) || !holder.Release()) return false;
+        TryInitialize();
+        if (Ready && character) character.Message(MessageHud.MessageType.Center, "Груз перенесён в этот багажник.");
+        return Ready;
+    }
     [HarmonyPatch(typeof(Container), "Save")] static class Changed
     {
         /// <summary>
@@ -136,9 +193,10 @@
         static bool Prefix(Container __instance, ref bool __result)
         {
             var t = __instance.GetComponentInParent<BalloonTrunk>();
-            // Before setup the normal Load runs. After Ready or LoadFailed it is skipped and
-            // returns false, so world data cannot replace the character-backed contents.
-            if (!t || (!t.Ready && !t.LoadFailed)) return true;
+            // Before setup the normal Load runs. After Ready, LoadFailed or a handover it is
+            // skipped and returns false, so world data cannot replace the character-backed
+            // contents or bring back a stale copy of cargo that moved to another trunk.
+            if (!t || (!t.Ready && !t.LoadFailed && !t.handedOver)) return true;
             __result = false; return false;
         }
     }
@@ -155,6 +213,22 @@
             return false;
         }
     }
+    [HarmonyPatch(typeof(Container), nameof(Container.Interact))] static class HandOver
+    {
+        /// <summary>
+        /// Opening one's own trunk while the cargo sits in another balloon moves the cargo here
+        /// first; the normal Interact then checks access against the now Ready trunk.
+        /// </summary>
+        static void Prefix(Container __instance) { var t = __instance.GetComponentInParent<BalloonTrunk>(); if (t) t.TakeOver(); }
+    }
+    [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))] static class HandOverHint
+    {
+        static void Postfix(Container __instance, ref string __result)
+        {
+            var t = __instance.GetComponentInParent<BalloonTrunk>();
+            if (t && t.HeldElsewhere(out _)) __result += "\nГруз в другом шаре: откройте, чтобы перенести его сюда.";
+        }
+    }
     public void CloseAndPersist()
     {
         // Closes the inventory window only if it is showing this trunk.
